Converting a still to WebP or AVIF gives the caller no say over how large the file comes out. Quality is the only control, and the size it produces varies from picture to picture, so anyone with a size ceiling has to convert, measure and guess again. Let a caller state a maximum size in bytes and have the conversion lower the quality until the file fits. The result should say which quality was used and how big the file is. If nothing fits, report a failure and leave no oversized file behind. The 120-second wait must still cover the whole call, and calls without a limit must encode as they do now.

Convert runs ffmpeg once. It builds one argument list from the quality it receives, starts one process, waits for it, and calls the outcome a success when the exit code is 0 and the output file exists with a length above zero. That length is read only to compare it with zero. It is never handed back, and nothing relates it to a size the caller would accept.

The need follows from how these encoders work. Quality is a target for how the picture looks, so a flat drawing and a grainy photograph at the same number can differ greatly in bytes. A caller with a ceiling can only run the conversion, look at the file and call again with a lower guess. That loop belongs here, because this is where the size of the finished file is already at hand.

I add an optional last parameter, maxBytes, with a default of 0 meaning no limit. It follows listedEncoders, which is optional already, so existing source calls still compile and take the single-pass route. A negative value also means no limit, in the same forgiving spirit as a quality outside 1..100 being read as 80 rather than rejected.

The way down is a fixed step. NextLowerQuality takes ten points off, never goes below 10, and returns 0 once there is nowhere left to go. From 80 that gives 70, 60, 50, 40, 30, 20 and 10, so eight passes at most. From 15 it gives 10 and then stops. A caller who asks for quality 5 gets one attempt at 5, because raising it to 10 would go the wrong way.

A binary search would land closer to the best quality that fits, but it has an awkward property: its last attempt is not necessarily the one to keep, so it needs either a spare file or one more encode. Walking downwards, the first file that fits is already at the output path and the work is over. The price is that the chosen quality may sit a few points under the best possible one, which seems fair for a still image.

To repeat the encode I need the process part on its own. The natural cut is just before the argument list is built: everything above it is checking and preparation that should happen once, and everything from there on is one run of ffmpeg. So the lower part becomes a private method, EncodeOnce, with its own result object. The ffmpeg path, the encoder, the quality and the permitted wait come in as parameters, and Convert keeps the loop.

Quality has to be settled before the loop counts down from it. If a caller passes 0, subtracting ten from the raw value would be meaningless. WebpQualityFor already turns anything outside 1..100 into 80, and the comment beside it says its boundaries match CrfForQuality, so I can apply it for both formats up front. The encoder should then receive the same setting as before, and the quality I report is the one really used instead of the raw 0.

Time is the part that is easy to get wrong. The present wait is 1 * 1000 * 120 milliseconds for the only process. Giving every pass that much would let a call starting at 80 wait up to sixteen minutes, an unpleasant surprise for a caller used to two. I therefore let all passes share one allowance: the first gets the full 120,000 ms, and each later one gets what the clock leaves. The existing timeout message stays true for the call as a whole.

That subtraction needs a guard. WaitForExit treats -1 as an endless wait and refuses other negative numbers, so the loop must stop when the remainder is zero or less instead of passing it along. In that case the error says that the size could not be reached within 120 seconds, which tells the caller more than a bare timeout would.

An oversized file is deleted as soon as it is measured, before the decision to go on. This covers the case where the lowest quality is still too big, and also the case where a later pass fails before writing anything. It also keeps the success check honest, since a file left from an earlier pass could otherwise satisfy the exists-and-not-empty test on behalf of the next one. A failed deletion is ignored, as a failed kill is, so in that rare case the large file can remain.

StillEncodeResult gains Quality and Bytes. Without them a caller who sets a limit could not tell whether the picture was reduced from 80 to 70 or all the way to 10. They are filled on every success, limit or not, and stay 0 on failure, which keeps the rule in the class summary that only Error is filled then. That summary lists what a success sets, so it has to name the two new fields. The header comment needs a sentence on the repeated passes as well.

Take a picture converted at quality 80 whose file comes to 310,000 bytes, for a caller who can accept 200,000. Under the present lines the call succeeds with that file and does not mention its size. With maxBytes at 200000, the first file is removed and the picture is encoded at 70. If that gives 240,000 bytes it goes as well, and if 60 gives 190,000 the call returns Ok with Quality 60 and Bytes 190000. With maxBytes left at 0, the 310,000-byte file comes back after one pass with Quality 80. A file of exactly 200,000 bytes counts as fitting, since the comparison is less than or equal.

When even quality 10 is too large, the call fails with a message giving the last quality tried, the limit and the size reached. I prefer that to returning the smallest file as a success, because a caller who states a ceiling probably has something behind it that refuses larger files. An ffmpeg error on any pass is returned at once, since a lower quality is unlikely to cure a broken input or a missing encoder.

Tests can pin the step function without ffmpeg: 80 gives 70, 15 gives 10, 10 gives 0 and 5 gives 0. With ffmpeg available, a generous limit should keep the requested quality, a limit of one byte should fail and leave nothing at the output path, and a call without a limit should report the file's real length. An out-of-range quality should come back as 80 in the result. The shared allowance is harder to test directly, so it deserves a careful read of the subtraction and its guard.

@@ -2,7 +2,9 @@
  * Turns one still image into a single-frame WebP or AVIF file by running an external ffmpeg
  * process. Convert normalizes the format, checks that the input exists, finds ffmpeg through
  * FfmpegLocator, and picks an AV1 encoder for AVIF. It then builds the argument list with
- * BuildArgs and waits up to 120 seconds for the process to finish. Quality 1..100 goes to libwebp
+ * BuildArgs and waits up to 120 seconds for the process to finish. When the caller gives a byte
+ * limit, a file that comes out too large is encoded again at a lower quality, and all passes
+ * share those 120 seconds. Quality 1..100 goes to libwebp
  * unchanged, or through CrfForQuality to an AV1 CRF. Most failures come back as a
  * StillEncodeResult with Ok false and a one-line Error, often the last line ffmpeg wrote to
  * stderr.
@@ -16,8 +18,8 @@
 namespace DradeRa.Core.Media
 {
     /// <summary>
-    /// Result of Convert: on success Ok, Output and Encoder are set; on failure only Error is
-    /// filled. The strings start empty, not null.
+    /// Result of Convert: on success Ok, Output, Encoder, Quality and Bytes are set; on failure
+    /// only Error is filled. The strings start empty, not null, and the numbers start at 0.
     /// </summary>
     public sealed class StillEncodeResult
     {
@@ -25,6 +27,8 @@
         public string Output  = "";   // 낸 파일 경로
         public string Error   = "";   // 문제 자리 (Ok 가 false 일 때)
         public string Encoder = "";   // 쓴 인코더 (libaom-av1 | libsvtav1 | libwebp)
+        public int    Quality;        // 실제로 쓴 품질 (1..100)
+        public long   Bytes;          // 낸 파일 크기 (바이트)
     }
 
     /// <summary>
@@ -68,6 +72,26 @@
             // range.
             if (quality < 1 || quality > 100) return 80;
             return quality;
+        }
+
+        // Time allowed for one Convert call, however many passes it takes.
+        private const int EncodeLimitMs = 120 * 1000;
+
+        // How far each retry lowers the quality, and the lowest quality a retry will use.
+        private const int RetryQualityStep   = 10;
+        private const int LowestRetryQuality = 10;
+
+        /// <summary>
+        /// 파일이 너무 클 때 다음에 써 볼 품질. 10 씩 낮추고 10 아래로는 안 간다.
+        /// 더 낮출 곳이 없으면 0.
+        /// </summary>
+        public static int NextLowerQuality(int quality)
+        {
+            // A caller may start below the floor, e.g. at 5. Going up to 10 would only make the
+            // file larger, so that counts as nothing left to try.
+            if (quality <= LowestRetryQuality) return 0;
+            // 80 → 70, 15 → 10
+            return Math.Max(LowestRetryQuality, quality - RetryQualityStep);
         }
 
         /// <summary>
@@ -183,12 +207,17 @@
         /// ffmpeg 로 WebP/AVIF 한 장을 만든다.</summary>
         /// <param name="listedEncoders">
         /// ffmpeg 가 가진 인코더 이름 목록. null 이면 libaom-av1 로 본다.</param>
+        /// <param name="maxBytes">
+        /// 낸 파일이 넘으면 안 되는 크기(바이트). 0 이하면 제한 없음.
+        /// 넘으면 품질을 낮춰 다시 만들고, 끝내 안 들어가면 실패로 돌려준다.
+        /// 쓴 품질은 결과의 Quality 에 남는다.</param>
         public static StillEncodeResult Convert(
             string input,
             string output,
             string format,
             int quality,
-            IEnumerable<string>? listedEncoders = null)
+            IEnumerable<string>? listedEncoders = null,
+            long maxBytes = 0)
         {
             var r = new StillEncodeResult();
 
@@ -251,11 +280,73 @@
             // relative to the current directory.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
+            // Both formats read an out-of-range quality as 80, so settling it here keeps the
+            // encoder setting the same and gives the retries a real number to count down from.
+            int q = WebpQualityFor(quality);
+
+            // The first pass gets the whole allowance, later passes only what is left of it.
+            var clock = Stopwatch.StartNew();
+            int leftMs = EncodeLimitMs;
+
+            while (true)
+            {
+                StillEncodeResult one = EncodeOnce(found.Path, input, output, f, q, encoder, leftMs);
+
+                // An ffmpeg failure is final, since a lower quality would not cure it. Without a
+                // limit the first pass is always the answer.
+                if (!one.Ok || maxBytes <= 0 || one.Bytes <= maxBytes) return one;
+
+                // The oversized file goes away now, so no later failure can leave it behind and
+                // the next pass cannot mistake it for its own output.
+                try { File.Delete(output); } catch { }
+
+                int next = NextLowerQuality(q);
+                if (next == 0)
+                {
+                    r.Ok    = false;
+                    r.Error = "품질 " + q.ToString(CultureInfo.InvariantCulture)
+                            + " 로도 " + maxBytes.ToString(CultureInfo.InvariantCulture)
+                            + "바이트 안에 들지 않습니다 ("
+                            + one.Bytes.ToString(CultureInfo.InvariantCulture) + "바이트)";
+                    return r;
+                }
+
+                // WaitForExit takes -1 as "forever" and throws on other negative values, so an
+                // empty allowance has to stop here.
+                leftMs = EncodeLimitMs - (int)clock.ElapsedMilliseconds;
+                if (leftMs <= 0)
+                {
+                    r.Ok    = false;
+                    r.Error = "120초 안에 " + maxBytes.ToString(CultureInfo.InvariantCulture)
+                            + "바이트 아래로 줄이지 못했습니다";
+                    return r;
+                }
+
+                q = next;
+            }
+        }
+
+        /// <summary>
+        /// ffmpeg 를 한 번 돌려 output 을 만든다. 크기 제한은 보지 않는다.
+        /// </summary>
+        /// <param name="f">"webp" 또는 "avif" (다듬은 형식 이름).</param>
+        /// <param name="waitMs">끝나기를 기다릴 시간(밀리초). 0 보다 커야 한다.</param>
+        private static StillEncodeResult EncodeOnce(
+            string ffmpegPath,
+            string input,
+            string output,
+            string f,
+            int quality,
+            string encoder,
+            int waitMs)
+        {
+            var r = new StillEncodeResult();
+
             var args = BuildArgs(input, output, f, quality, encoder);
 
             var psi = new ProcessStartInfo
             {
-                FileName               = found.Path,
+                FileName               = ffmpegPath,
                 UseShellExecute        = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError  = true,
@@ -281,9 +372,10 @@
             var errTask = proc.StandardError.ReadToEndAsync();
 
             // Reading stderr starts before the wait, so ffmpeg cannot stall on a full stderr pipe
-            // while this waits. The limit is 120,000 ms; on timeout the whole process tree is
-            // killed and any kill error is ignored.
-            if (!proc.WaitForExit(1 * 1000 * 120))
+            // while this waits. waitMs is what remains of the 120,000 ms that all passes of one
+            // Convert call share; on timeout the whole process tree is killed and any kill error
+            // is ignored.
+            if (!proc.WaitForExit(waitMs))
             {
                 try { proc.Kill(true); } catch { }
                 r.Ok    = false;
@@ -300,6 +392,8 @@
             {
                 r.Ok      = true;
                 r.Output  = output;
+                r.Quality = quality;
+                r.Bytes   = new FileInfo(output).Length;
                 r.Encoder = f == "webp" ? "libwebp" : encoder;
                 return r;
             }
